The tests prove that a single KDC entry survives a restart, but nothing covers the list as a list. A config file holding two entries could read back merged or with one entry's settings copied to the other, and no test would notice. Storing again after the user forgets a device could also leave the old entry behind in the config file. I want cases that store several KDC entries and show each one comes back with its own settings. I also want a case showing that removing an entry and storing again really drops it on reload.

The round-trip test builds one `KDCSettings` with `nameAndNumber` "KDC200 K1234567" and a prefix of "kdc". It adds that entry to `appData.kdcSettingsList`, stores, reloads through `Restart`, and then checks with `Assert.Single`. That shows one entry's fields reach the config file and come back. It says nothing about how several entries are written side by side, or what happens to the file when the list shrinks between two calls to `Store`.

Both cases matter for this class's job. It keeps settings per KDC, so a user with two scanners expects each to keep its own prefix. A writer that reuses one settings object, or a reader that keys entries badly, would pass the current test and still lose data. The same holds for a `Store` that merges into the existing file instead of rewriting it. After the user drops a device, the old entry would return on the next start, and the current tests would still pass.

I cover this with two new facts. The first stores two entries, "KDC200 K1111111" with prefix "one" and "KDC300 K2222222" with prefix "two". After `Restart` it expects a count of 2 and the matching prefix on each. The second stores the same two entries, removes the second from the list, and stores again on the same instance. The reload must then yield exactly one entry, named "KDC200 K1111111". That second fact follows the pattern of `DataDestinationTravelsAsTheSynchronizationFlags`, which also stores one instance twice to show the second store overwrites the first.

I look entries up by name with xUnit's `Assert.Single(collection, predicate)` instead of indexing the list. The load order probably follows the file order, but the thing I care about is that each name keeps its own settings. Pinning the order would make the test fail for a reason unrelated to its purpose. `Assert.Single` with a predicate also fails if a name appears twice, so a duplicated entry is caught as well as a missing one. For the count I use `kdcSettingsList.Count`. The list takes `Add`, so it is probably a `List<KDCSettings>`, and that still has to be checked at compile time.

Three places now build a `KDCSettings`, set a name and prefix, and add it to the list. I move those steps into a small static helper next to `Restart` that returns the new entry. The removal test needs that return value to hand to `Remove`. The existing round-trip test switches to the helper too. It still sets `dataDelimiter` to `Semicolon` on the returned entry, and its comment about the prefix differing from the global "<" stays true, since the prefix passed in is still "kdc". Its assertions do not change.

Under the present lines nothing exercises two entries at once. Whether the reload of a two-entry file gives 2 entries with "one" and "two", or something else, is simply untested. With the new facts, that reload must give exactly two entries with those distinct prefixes. The store-remove-store sequence must give a single entry, "KDC200 K1111111", not two.

Edge cases stay small. Every new fact starts from a fresh `AppData`, and the constructor's call to `Dispose` deletes the registry key and `ValneNex.config` beforehand, so leftovers from earlier runs cannot affect them. Each fact stores before it loads, so `Load` finds the key it needs and `Restart`'s `Assert.True(appData.Load())` holds. I leave the global settings at their defaults in these cases so a failure points only at the KDC list.

No production code changes, and no existing check is dropped or loosened. The single-entry assertions in `SettingsSurviveARestart` stay as they are. If `Store` turns out to merge rather than rewrite, the removal fact will fail, which is exactly the behaviour it is meant to expose.

@@ -41,6 +41,17 @@
             return appData;
         }
 
+        /// <summary>
+        /// Adds a KDC entry with its own prefix, so each entry can be told apart after a reload.
+        /// </summary>
+        private static KDCSettings AddKdc(AppData appData, string nameAndNumber, string prefix)
+        {
+            KDCSettings kdc = new KDCSettings { nameAndNumber = nameAndNumber };
+            kdc.ktSettings.prefix = prefix;
+            appData.kdcSettingsList.Add(kdc);
+            return kdc;
+        }
+
         [Fact]
         public void SettingsSurviveARestart()
         {
@@ -57,12 +68,10 @@
             appData.ktSettings.operationType = OperationType.Multiple;
             appData.appSynchronizeFieldSettings.isThirdFieldSync = true;
             appData.connectedDeviceLatest.comPort = "COM7";
-            KDCSettings kdc = new KDCSettings { nameAndNumber = "KDC200 K1234567" };
             // A prefix that differs from the global "<" shows the KDC entry keeps its own settings
             // rather than sharing the global ones.
-            kdc.ktSettings.prefix = "kdc";
+            KDCSettings kdc = AddKdc(appData, "KDC200 K1234567", "kdc");
             kdc.ktSettings.dataDelimiter = DataDelimiter.Semicolon;
-            appData.kdcSettingsList.Add(kdc);
             Assert.True(appData.Store());
 
             AppData loaded = Restart();
@@ -85,6 +94,21 @@
             Assert.Equal("KDC200 K1234567", loadedKdc.nameAndNumber);
             Assert.Equal("kdc", loadedKdc.ktSettings.prefix);
             Assert.Equal(DataDelimiter.Semicolon, loadedKdc.ktSettings.dataDelimiter);
+        }
+
+        [Fact]
+        public void SeveralKdcEntriesKeepTheirOwnSettings()
+        {
+            AppData appData = new AppData();
+            AddKdc(appData, "KDC200 K1111111", "one");
+            AddKdc(appData, "KDC300 K2222222", "two");
+            Assert.True(appData.Store());
+
+            AppData loaded = Restart();
+            Assert.Equal(2, loaded.kdcSettingsList.Count);
+            // Looking entries up by name keeps the test free of any assumption about their order.
+            Assert.Equal("one", Assert.Single(loaded.kdcSettingsList, k => k.nameAndNumber == "KDC200 K1111111").ktSettings.prefix);
+            Assert.Equal("two", Assert.Single(loaded.kdcSettingsList, k => k.nameAndNumber == "KDC300 K2222222").ktSettings.prefix);
         }
 
         [Fact]
@@ -144,6 +168,22 @@
         }
 
         [Fact]
+        public void ARemovedKdcEntryStaysGoneAfterTheNextStore()
+        {
+            AppData appData = new AppData();
+            AddKdc(appData, "KDC200 K1111111", "one");
+            KDCSettings removed = AddKdc(appData, "KDC300 K2222222", "two");
+            Assert.True(appData.Store());
+
+            // The second store must replace the list written by the first, not add to it.
+            appData.kdcSettingsList.Remove(removed);
+            Assert.True(appData.Store());
+
+            KDCSettings left = Assert.Single(Restart().kdcSettingsList);
+            Assert.Equal("KDC200 K1111111", left.nameAndNumber);
+        }
+
+        [Fact]
         public void LoadFailsWithoutTheRegistryKey()
         {
             // The constructor has removed the key, so Load must report false.
